ObjectCodec should hold each message's layout for both ends, but several messages go only one way. Modified-block and player lists can be decoded but not built; version checks, moves and abuse reports can be built but not decoded, so any other side must repeat the field order by hand. Some round trips also lose data: a room request's read-only flag is never read, and a player action byte is read back as a character. The login layout is spelled out twice. Close these gaps without changing the bytes sent. Room lists can stay decode-only.

The codec's own header says that each decoder reads fields in the order its encoder writes them and that both sides must change together. That only helps when both sides live here. For five messages they do not: DecodeBlocks and DecodePlayers have no list encoder beside them, and encodeCheckVersion, encodeMove and encodeReportAbuse have no decoder. Whoever needs the other half has to copy the field order somewhere else, where a later change to this class will not reach it.

Two existing pairs also fail to match. encodeRoom puts a read-only byte after the name and password, but DecodeRoom stops at the password, so IsReadOnly is always false whatever the client asked for. EncodePlayerAction writes the action as one raw byte, while decodePlayerAction takes it back with Read(), which on a binary reader returns a character and not a byte.

The action mismatch is easiest to see with values. With action 3, the payload is four bytes of id and one byte of 3, and Read() gives 3 because small values are the same in UTF-8. With action 200, the last byte is 0xC8, which opens a two-byte UTF-8 sequence, and nothing follows it. Assuming the reader keeps the default encoding, as it probably does, Read() then returns -1. The server casts the action to a byte before relaying it, so the other players would probably receive 255. With ReadByte() the result is 200, and 3 still gives 3.

Read() has one property worth keeping: at the end of the stream it returns -1 and does not throw. A payload holding only the id therefore decodes today with action -1. A bare ReadByte() would turn that into an EndOfStreamException, which nobody is asking for, so I test for remaining bytes first and keep -1 as the answer when there are none.

The room flag needs the same test, for a different reason. A request that ends after the password decodes without trouble today, and it has to go on doing so with IsReadOnly false. So the flag is read only if a byte is left, and only the value 1 counts as true. A name, a password and a final 1 give IsReadOnly false under the present lines and true under the new ones; the same request ending in 0, or ending at the password, gives false both ways. The client's event factory always passes false for this flag, so rooms created through it come out as they do now.

Asking whether bytes remain means comparing the stream's position with its length, which needs a seekable stream. decodePlayerAction builds its own MemoryStream, so it is safe. DecodeRoom also accepts a reader from outside, and the server hands it one. The login decoding already compares position and length in the same way, and the server gives that a reader too, so the requirement is not new to this class. A reader running on into another message would already be misplaced by the unread flag byte, so a reader per message is the only arrangement that makes sense; that the server does this is still worth checking.

For the block list I want one description of the record. DecodeBlocks reads each entry with DecodeBlockInfo, whose record is five shorts, the block type and the block data, 12 bytes in all. EncodeBlockInfo writes exactly those seven fields and then two bytes for the previous block. If the list encoder spelled the seven writes out again, I would be adding the kind of duplicate I am trying to remove, so both encoders share one private method for the common part. EncodeBlockInfo still yields 14 bytes in the same order: type, data, previous type, previous data.

EncodeBlocks takes the list, the packet index and the packet count as plain arguments. Accepting a ModifiedBlockPack would look symmetrical, but I would be leaning on how that class exposes its contents, and a sender holds the list and the numbers anyway. Two blocks with index 0 and count 1 give 8 bytes of header and 24 of records, 32 in total, and DecodeBlocks reads two entries from them. I leave splitting a large list into packets to the caller, because nothing here says how large a packet may be or whether the index starts at zero.

EncodePlayers is a loop over the per-player encode that takes the client version, so the skin goes through the same reduction for older clients as it does for a single player. This means the list is not a perfect mirror for an old client: skin 12 sent for version 2.2 comes back as 2. That is deliberate and the method's comment says so. An empty list gives an empty array, which DecodePlayers turns back into an empty list. Null entries write nothing in either list, and a null list gives null, matching what the decoders do with null.

The three new decoders follow the pattern the class already has: a byte[] form that returns null for null and passes a fresh reader to a second form. They need somewhere to put their results. Out parameters would work, but most other decoders here return an object, so I add three small classes with public fields. I nest them in ObjectCodec because top-level names as plain as these could collide with a type elsewhere in the program.

A move is the only one of the three with an open end, since encodeMove places the player id in front of whatever bytes it is given. The decoder cannot interpret those bytes, so it returns the id and a copy of everything after it. encodeMove(7, {1, 2}) makes six bytes, and decoding them gives id 7 and the two bytes 1 and 2. If nothing follows the id the result is an empty array rather than null, which is also what was put in.

The login request has the opposite problem: its byte[] overload repeats the whole reader overload, and its comment warns that any change must be made in both. I turn it into a null check and a call to the other overload. The null check has to stay, because wrapping a null array in a MemoryStream throws. A null name still gives null, a payload ending after the skin still means version "2.0", and the device strings are still read only above 2.1, because the steps it repeats are the ones the reader overload takes.

I leave room lists alone. Their names are read with IOUtils.getStr instead of BufferUtils, and I would have to guess at a matching writer. The header comment gets a sentence saying that they are decoded only, so the gap is on record. I also leave the way lists find their end: PeekChar looks at the next bytes as a character, which has some of the weakness that Read() has, but how a list ends is a separate question from which messages have both halves.

Tests should mostly be round trips: a block list with several entries, an empty player list, a version check, a report with its text, and a move with and without bytes after the id. Beyond those I would pin the actions 3, 200 and missing, the room flag as 1, 0 and absent, and the exact 14 bytes from EncodeBlockInfo, since that method's body changes while its output must not. For login, a short payload and a full one through both overloads should give equal fields.

@@ -6,7 +6,9 @@
  * BufferUtils.ReadStr, or IOUtils.getStr for room lists. Several byte[] decoders wrap the array
  * with PrepareUnpackBuffer and pass it to an overload that takes a reader, and most decoders
  * return null for null input. Player, block and room records are read back to back until PeekChar
- * reports the end of the stream.
+ * reports the end of the stream. Every request encoded here also has a decoder here, and the
+ * block and player lists have list encoders (EncodeBlocks and EncodePlayers); room lists are
+ * only decoded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,15 @@
     {
         var byteBuffer = new BEBinaryReader(new MemoryStream(data));
         return byteBuffer;
+    }
+
+    /// <summary>
+    /// Tells whether anything is left to read, for fields that a payload may leave out at its end.
+    /// The stream must be seekable.
+    /// </summary>
+    private static bool hasMoreBytes(BEBinaryReader byteBuffer)
+    {
+        return byteBuffer.BaseStream.Position < byteBuffer.BaseStream.Length;
     }
 
     /// <summary>
@@ -110,6 +121,26 @@
             blocks.Add(DecodeBlockInfo(data));
         }
         return new ModifiedBlockPack(blocks, curPacket, packetCount);
+    }
+
+    /// <summary>
+    /// Writes the payload DecodeBlocks reads: this packet's index, the packet count, then one
+    /// 12-byte record per block. The previous block type and data are not part of the record. A
+    /// null list gives null and null entries are skipped.
+    /// </summary>
+    public static byte[] EncodeBlocks(List<BlockInfo> blocks, int curPacket, int packetCount)
+    {
+        if (blocks == null) return null;
+        var byteBuffer = PreparePackBuffer();
+        byteBuffer.Write(curPacket);
+        byteBuffer.Write(packetCount);
+        foreach (var block in blocks)
+        {
+            if (block == null) continue;
+            encodeBlockRecord(byteBuffer, (short)block.x, (short)block.y, (short)block.z,
+                (short)block.chunkX, (short)block.chunkZ, (byte)block.blockType, (byte)block.BlockData);
+        }
+        return byteBufferToArray(byteBuffer);
     }
 
     public static RoomsPacket DecodeRoomsPacket(BEBinaryReader dis, int length)
@@ -189,6 +220,23 @@
     }
 
     /// <summary>
+    /// Writes the payload DecodePlayers reads, one record after another with no count in front.
+    /// Each skin is reduced to what clientVersion supports, as for a single player, so an older
+    /// client may get a different SkinId than the one given here. A null list gives null, an empty
+    /// list gives an empty array and null entries write nothing.
+    /// </summary>
+    public static byte[] EncodePlayers(List<PlayerInfo> players, string clientVersion)
+    {
+        if (players == null) return null;
+        var byteBuffer = PreparePackBuffer();
+        foreach (var player in players)
+        {
+            encode(byteBuffer, player, clientVersion);
+        }
+        return byteBufferToArray(byteBuffer);
+    }
+
+    /// <summary>
     /// Payload is the market name string followed by the build number as an int.
     /// </summary>
     public static byte[] encodeCheckVersion(string marketName, int clientBuildNumber)
@@ -197,6 +245,34 @@
         BufferUtils.writeStr(byteBuffer, marketName, true);
         byteBuffer.Write(clientBuildNumber);
         return byteBufferToArray(byteBuffer);
+    }
+
+    /// <summary>
+    /// What encodeCheckVersion sends, as decodeCheckVersion returns it.
+    /// </summary>
+    public class CheckVersionRequest
+    {
+        public string marketName;
+        public int clientBuildNumber;
+    }
+
+    public static CheckVersionRequest decodeCheckVersion(byte[] data)
+    {
+        if (data == null) return null;
+        return decodeCheckVersion(PrepareUnpackBuffer(data));
+    }
+
+    /// <summary>
+    /// Market name, then build number, matching encodeCheckVersion.
+    /// </summary>
+    public static CheckVersionRequest decodeCheckVersion(BEBinaryReader byteBuffer)
+    {
+        if (byteBuffer == null) return null;
+        return new CheckVersionRequest()
+        {
+            marketName = BufferUtils.ReadStr(byteBuffer),
+            clientBuildNumber = byteBuffer.ReadInt32()
+        };
     }
 
     /// <summary>
@@ -251,35 +327,13 @@
     }
 
     /// <summary>
-    /// Repeats the reader overload's steps on a reader made from data, so any change to the field
-    /// order must be made in both.
+    /// A null array gives null; anything else is decoded by the reader overload, which alone knows
+    /// the field order.
     /// </summary>
     public static Login decodeLoginRequest(byte[] data)
     {
         if (data == null) return null;
-        var byteBuffer = PrepareUnpackBuffer(data);
-        var request = new Login();
-        request.playerName = BufferUtils.ReadStr(byteBuffer);
-        if (request.playerName == null) return null;
-        request.skin = byteBuffer.ReadInt16();
-
-        if (byteBuffer.BaseStream.Position == byteBuffer.BaseStream.Length)
-        {
-            request.clientVersion = "2.0";
-        }
-        else
-        {
-            request.clientVersion = BufferUtils.ReadStr(byteBuffer);
-            request.deviceId = BufferUtils.ReadStr(byteBuffer);
-            if (ClientVersionUtil.isVersionGreaterThan(request.clientVersion, "2.1"))
-            {
-                request.deviceName = BufferUtils.ReadStr(byteBuffer);
-                request.osVersion = BufferUtils.ReadStr(byteBuffer);
-                request.androidApiLevel = BufferUtils.ReadStr(byteBuffer);
-            }
-        }
-
-        return request;
+        return decodeLoginRequest(PrepareUnpackBuffer(data));
     }
 
     /// <summary>
@@ -312,6 +366,39 @@
         byteBuffer.Write(playerId);
         byteBuffer.Write(byteArray);
         return byteBufferToArray(byteBuffer);
+    }
+
+    /// <summary>
+    /// What encodeMove sends, as decodeMove returns it.
+    /// </summary>
+    public class MoveMessage
+    {
+        public int playerId;
+
+        /// <summary>
+        /// Everything after the id, uninterpreted; empty when nothing follows the id.
+        /// </summary>
+        public byte[] byteArray;
+    }
+
+    public static MoveMessage decodeMove(byte[] data)
+    {
+        if (data == null) return null;
+        return decodeMove(PrepareUnpackBuffer(data));
+    }
+
+    /// <summary>
+    /// Takes the player id off the front and copies the rest of the stream, so the reader must
+    /// hold this one message only.
+    /// </summary>
+    public static MoveMessage decodeMove(BEBinaryReader byteBuffer)
+    {
+        if (byteBuffer == null) return null;
+        var move = new MoveMessage();
+        move.playerId = byteBuffer.ReadInt32();
+        int restLength = (int)(byteBuffer.BaseStream.Length - byteBuffer.BaseStream.Position);
+        move.byteArray = byteBuffer.ReadBytes(restLength);
+        return move;
     }
 
     /// <summary>
@@ -346,6 +433,19 @@
         byte prevBlockType, byte blockData, byte prevBlockData)
     {
         var byteBuffer = PreparePackBuffer();
+        encodeBlockRecord(byteBuffer, x, y, z, chunkX, chunkZ, blockType, blockData);
+        ((BinaryWriter)byteBuffer).Write(prevBlockType);
+        ((BinaryWriter)byteBuffer).Write(prevBlockData);
+        return byteBufferToArray(byteBuffer);
+    }
+
+    /// <summary>
+    /// Writes the 12 bytes DecodeBlockInfo reads. EncodeBlockInfo and EncodeBlocks share it, so the
+    /// field order is written down once.
+    /// </summary>
+    private static void encodeBlockRecord(BEBinaryWriter byteBuffer, short x, short y, short z, short chunkX,
+        short chunkZ, byte blockType, byte blockData)
+    {
         byteBuffer.Write(x);
         byteBuffer.Write(y);
         byteBuffer.Write(z);
@@ -353,9 +453,6 @@
         byteBuffer.Write(chunkZ);
         ((BinaryWriter)byteBuffer).Write(blockType);
         ((BinaryWriter)byteBuffer).Write(blockData);
-        ((BinaryWriter)byteBuffer).Write(prevBlockType);
-        ((BinaryWriter)byteBuffer).Write(prevBlockData);
-        return byteBufferToArray(byteBuffer);
     }
 
     /// <summary>
@@ -391,7 +488,8 @@
     }
 
     /// <summary>
-    /// Reads the id, then one more value with Read(); a null array gives null.
+    /// Reads the id, then the action as the single byte EncodePlayerAction writes, 0 to 255. The
+    /// action is -1 when the payload ends after the id; a null array gives null.
     /// </summary>
     public static PlayerAction decodePlayerAction(byte[] data)
     {
@@ -400,7 +498,8 @@
         return new PlayerAction()
         {
             playerId = byteBuffer.ReadInt32(),
-            action = byteBuffer.Read()
+            // Not Read(): that decodes a character, which garbles values above 127.
+            action = hasMoreBytes(byteBuffer) ? byteBuffer.ReadByte() : -1
         };
     }
 
@@ -424,8 +523,9 @@
     }
 
     /// <summary>
-    /// Reads only the name and password; a trailing read-only byte is left unread, so IsReadOnly
-    /// stays false.
+    /// Reads the name, the password and the read-only byte, in the order encodeRoom writes them. A
+    /// payload that ends after the password gives IsReadOnly false, as does any flag byte other
+    /// than 1.
     /// </summary>
     public static RoomPack DecodeRoom(BEBinaryReader byteBuffer)
     {
@@ -434,6 +534,7 @@
         {
             Name = BufferUtils.ReadStr(byteBuffer),
             Password = BufferUtils.ReadStr(byteBuffer),
+            IsReadOnly = hasMoreBytes(byteBuffer) && byteBuffer.ReadByte() == 1
         };
         
         return pack;
@@ -504,4 +605,32 @@
         BufferUtils.writeStr(byteBuffer, abuseText, true);
         return byteBufferToArray(byteBuffer);
     }
+
+    /// <summary>
+    /// What encodeReportAbuse sends, as decodeReportAbuse returns it.
+    /// </summary>
+    public class AbuseReport
+    {
+        public int enemyId;
+        public string abuseText;
+    }
+
+    public static AbuseReport decodeReportAbuse(byte[] data)
+    {
+        if (data == null) return null;
+        return decodeReportAbuse(PrepareUnpackBuffer(data));
+    }
+
+    /// <summary>
+    /// The reported player's id, then the text, matching encodeReportAbuse.
+    /// </summary>
+    public static AbuseReport decodeReportAbuse(BEBinaryReader byteBuffer)
+    {
+        if (byteBuffer == null) return null;
+        return new AbuseReport()
+        {
+            enemyId = byteBuffer.ReadInt32(),
+            abuseText = BufferUtils.ReadStr(byteBuffer)
+        };
+    }
 }
